Three `Pjsua_config` members are on/off switches: enable_unsolicited_mwi, force_lr and hangup_forked_call. Today their accessors only get and set a raw Java int. Every caller has to turn a bool into 0 or 1 before writing, and compare with zero after reading. That conversion is easy to get subtly wrong, for example by testing `== 1` when the native side may store some other nonzero value.

I would like a bool-based way to read and write each of the three switches, kept next to the existing int accessors. The int accessors must keep working exactly as they do now for current callers.

The three members enable_unsolicited_mwi, force_lr and hangup_forked_call are each exposed as a getter/setter pair. Each pair is declared with return code I or parameter code I in its JNI signature. The getters call `CallStaticIntMethod` and hand back whatever int Java returns. The comments say this directly: "This wrapper does no mapping to bool, so callers work with the raw integer" and "The result is whatever int Java returns, with no validation here." The setters pass `p2` through as a Java int, and the comment notes there is no range check on the managed side.

The names say what these members are. An "enable_" prefix, a "force_" prefix and a "hangup_forked_call" member read as switches, not counts or identifiers. So the native side probably treats zero as off and any nonzero value as on. Nothing in the wrappers states that, so every caller has to know it and repeat the conversion.

Reading carries a real risk. If a caller writes `Pjsua_config_force_lr_get (p0, cfg) == 1`, it is only correct while the native side stores exactly 1 for "on". If a stored value is 2, or -1 from a C-style true, the int getter returns that value unchanged. The comparison then says "off" while the switch is on. The correct test is `!= 0`, and I want that test written once rather than at each call site.

Writing is less dangerous but just as repetitive. Every caller that holds a bool writes `flag ? 1 : 0` before calling the int setter.

My plan is a bool companion for each of the six accessors. Each getter companion calls the existing int getter and returns `!= 0`. Each setter companion calls the existing int setter with `p2 ? 1 : 0`. Each companion is a plain static C# method with a long, a `Pjsua_config` and, for setters, a bool. That matches the long-plus-object argument shape of everything else in the class.

I considered two other approaches. One is to change the existing int wrappers to take and return bool. That breaks every current caller and hides the raw value, which someone may still need. The other is to add new JNI entry points with Z signatures. Those would need matching static methods on the Java class, which exist only as I-based methods today. They would also need new `GetStaticMethodID` lookups against names that are not there, and would fail on first call, as the comment on lazy resolution warns.

Delegating to the int wrappers avoids both problems. No new jmethodID cache fields are needed, because the companions reuse the int wrappers' caches. The JNI signature strings, argument order and `GC.KeepAlive` handling stay in one place, inside the existing wrappers. The companions hold no handle of their own across a JNI call, since `p1` is passed straight to the int wrapper and that wrapper already guards it.

I give the companions no `Register` attribute. That attribute records a Java method name and JNI signature, and these methods do not correspond to a Java method, so registering them would be misleading.

The file header says every wrapper resolves a jmethodID, packs a `JValue` array and calls a `CallStatic*Method` variant. The companions do none of that. I add a sentence to the header saying the bool companions are not wrappers of their own but call the matching int wrapper and convert. Without it, the header would describe methods it no longer covers. The per-member comments on the int wrappers stay true: those wrappers still do no bool mapping and still pass the raw int. The "matched get and set pairs" description also still holds, because each new getter has its setter twin.

Placement follows the existing layout. Each bool getter sits right after its int getter, and each bool setter right after its int setter. Someone reading a member sees the raw and bool forms side by side. There are three members, each with a get and a set companion, so six small methods plus the header sentence.

Here is the read side with an example. Suppose Java's `pjsua_config_hangup_forked_call_get` returns 2 for a given config. `Pjsua_config_hangup_forked_call_get (p0, cfg)` returns 2 today and still will. The new bool getter calls it, compares 2 with 0 and returns true. A caller that tested `== 1` against the int getter would have got false, so the bool form removes that trap. If Java returns 0, the int getter gives 0 and the bool getter gives false.

On the write side, `Pjsua_config_force_lr_set_flag (p0, cfg, true)` calls `Pjsua_config_force_lr_set (p0, cfg, 1)`. That builds three `JValue` slots: long `p0`, handle of `cfg`, and int 1. It then invokes `CallStaticVoidMethod` with the I-signature method ID, exactly as a caller passing 1 to the int setter does today. Passing false sends 0. Because `p2` is declared int in the int setter, the `JValue(int)` overload is selected inside the int setter, which matches the I slot of the signature.

A round trip through the bool methods is stable. Setting true writes 1, reading it back gives 1 from the int getter and true from the bool getter. A value written through the int setter, such as 5, reads back as 5 through the int getter and as true through the bool getter.

The edge cases are simple. A null `p1` behaves exactly as it does with the int wrappers, because the companion passes it through untouched, and I add no separate check. Exceptions raised by the JNI call, such as a failed method lookup, propagate unchanged from the int wrapper. None of the other members are touched. The count members use J and the level adjustments use F, so they are not switches and get no bool form.

A test should pin several behaviours. A stored nonzero value other than 1 must read as true through the bool getter. Zero must read as false. Setting true and false through the bool setters must leave 1 and 0 visible through the int getters. The int getters and setters must return and accept exactly what they did before for arbitrary values, including negative ones.

@@ -5,7 +5,9 @@
  * IntPtr field. It then packs its arguments into a stack-allocated JValue array in signature order
  * and calls the CallStatic*Method variant that fits the signature's return code. Afterwards it
  * keeps every object argument reachable until the call has returned. The wrappers share only
- * class_ref, which must already hold the Java class reference before any of them runs.
+ * class_ref, which must already hold the Java class reference before any of them runs. The bool
+ * companions of the int switch members are not wrappers of their own: they call the matching int
+ * wrapper and convert between bool and the Java int, so they add no method IDs or JNI calls.
  */
 using System;
 using Android.Runtime;
@@ -323,6 +325,16 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Bool view of Pjsua_config_enable_unsolicited_mwi_get. Zero reads as false and any nonzero
+		/// int reads as true, so values other than 1 are not mistaken for false. It calls the int
+		/// wrapper and shares that wrapper's cached ID.
+		/// </summary>
+		public static bool Pjsua_config_enable_unsolicited_mwi_get_flag (long p0, Pjsua_config p1)
+		{
+			return Pjsua_config_enable_unsolicited_mwi_get (p0, p1) != 0;
+		}
+
 		static IntPtr id_pjsua_config_enable_unsolicited_mwi_set_JLorg_meltedex_jni_pjsua_config_I;
 		[Android.Runtime.RegisterAttribute ("pjsua_config_enable_unsolicited_mwi_set", "(JLorg/meltedex/jni/pjsua_config;I)V", "")]
 		public static unsafe void Pjsua_config_enable_unsolicited_mwi_set (long p0, Pjsua_config p1, int p2)
@@ -338,6 +350,15 @@
 			GC.KeepAlive (p1);
 		}
 
+		/// <summary>
+		/// Bool view of Pjsua_config_enable_unsolicited_mwi_set. True is sent as 1 and false as 0
+		/// through the int wrapper, which keeps p1 reachable during the call.
+		/// </summary>
+		public static void Pjsua_config_enable_unsolicited_mwi_set_flag (long p0, Pjsua_config p1, bool p2)
+		{
+			Pjsua_config_enable_unsolicited_mwi_set (p0, p1, p2 ? 1 : 0);
+		}
+
 		static IntPtr id_pjsua_config_force_lr_get_JLorg_meltedex_jni_pjsua_config_;
 		[Android.Runtime.RegisterAttribute ("pjsua_config_force_lr_get", "(JLorg/meltedex/jni/pjsua_config;)I", "")]
 		public static unsafe int Pjsua_config_force_lr_get (long p0, Pjsua_config p1)
@@ -351,6 +372,15 @@
 			int ret = JNIEnv.CallStaticIntMethod (class_ref, id_pjsua_config_force_lr_get_JLorg_meltedex_jni_pjsua_config_, args);
 			GC.KeepAlive (p1);
 			return ret;
+		}
+
+		/// <summary>
+		/// Bool view of Pjsua_config_force_lr_get. Zero reads as false and any nonzero int reads as
+		/// true. It calls the int wrapper and shares that wrapper's cached ID.
+		/// </summary>
+		public static bool Pjsua_config_force_lr_get_flag (long p0, Pjsua_config p1)
+		{
+			return Pjsua_config_force_lr_get (p0, p1) != 0;
 		}
 
 		static IntPtr id_pjsua_config_force_lr_set_JLorg_meltedex_jni_pjsua_config_I;
@@ -370,6 +400,15 @@
 		}
 
 		/// <summary>
+		/// Bool view of Pjsua_config_force_lr_set. True is sent as 1 and false as 0 through the int
+		/// wrapper, which keeps p1 reachable during the call.
+		/// </summary>
+		public static void Pjsua_config_force_lr_set_flag (long p0, Pjsua_config p1, bool p2)
+		{
+			Pjsua_config_force_lr_set (p0, p1, p2 ? 1 : 0);
+		}
+
+		/// <summary>
 		/// An int getter built exactly like force_lr, with its own separate cached ID.
 		/// </summary>
 		static IntPtr id_pjsua_config_hangup_forked_call_get_JLorg_meltedex_jni_pjsua_config_;
@@ -387,6 +426,15 @@
 		}
 
 		/// <summary>
+		/// Bool view of Pjsua_config_hangup_forked_call_get. Zero reads as false and any nonzero int
+		/// reads as true. It calls the int wrapper and shares that wrapper's cached ID.
+		/// </summary>
+		public static bool Pjsua_config_hangup_forked_call_get_flag (long p0, Pjsua_config p1)
+		{
+			return Pjsua_config_hangup_forked_call_get (p0, p1) != 0;
+		}
+
+		/// <summary>
 		/// The matching int setter. Its void return gives no confirmation that the value was
 		/// stored.
 		/// </summary>
@@ -402,6 +450,15 @@
 			args [2] = new JValue (p2);
 			JNIEnv.CallStaticVoidMethod (class_ref, id_pjsua_config_hangup_forked_call_set_JLorg_meltedex_jni_pjsua_config_I, args);
 			GC.KeepAlive (p1);
+		}
+
+		/// <summary>
+		/// Bool view of Pjsua_config_hangup_forked_call_set. True is sent as 1 and false as 0
+		/// through the int wrapper, which keeps p1 reachable during the call.
+		/// </summary>
+		public static void Pjsua_config_hangup_forked_call_set_flag (long p0, Pjsua_config p1, bool p2)
+		{
+			Pjsua_config_hangup_forked_call_set (p0, p1, p2 ? 1 : 0);
 		}
 
 		/// <summary>
